Today, setting up the base folders always creates whichever one is missing. A mistyped or unmounted data path therefore becomes a new empty folder, and the program starts as though the user had no data. An installation that should already be complete cannot ask for anything else.

Let the caller choose, at construction or through Init, that both folders must already exist. A missing one should then fail with a directory-not-found error naming the path, create nothing and leave the object uninitialized. The choice should also hold for later reloads and be readable. Existing calls must keep creating folders as now.

The class takes two folders, one for executables and one for data, and every route into it ends in Reload, which calls VerifyPathExist on each. The class summary says that missing folders get created, and the comment in Init_Common says the same. That suits a first run on a fresh machine. It is wrong for a caller that knows the folders ought to be there already, because for that caller a missing folder is a symptom and creating it hides the symptom.

Take Init with "C:\App", which exists, and "D:\Data", which does not, on a machine where D: is present. Under the present lines D:\Data gets created, Reload returns, and initialized becomes true. Whatever a subclass loads next comes from an empty folder. If the real folder was "D:\Date" and the argument had a typo, nothing tells anyone. The caller could test the folders itself before calling Init, but a later Reload would still recreate a folder that has vanished in the meantime, so a check outside the object covers only the first moment.

The choice therefore has to live in the object. I add a boolean, createMissing, to a new constructor and a new Init overload, and keep it in a field that Reload consults. With the same two paths and false, Reload finds C:\App, fails on D:\Data with a DirectoryNotFoundException whose message is "Directory not found: D:\Data", and no folder appears. The assignment that sets initialized comes after Reload, so on a fresh object it stays false, which is what the existing comment on Init_Common already promises for a throwing Reload.

Timing matters here. The constructor that takes folders reaches Reload through Init_Common before it returns, so a settable property would come too late: the folders would already have been made by the time anybody could assign it. Passing the value as an argument and storing it in Init_Common, next to the two paths and ahead of the Reload call, is the only order that works for both the constructor and Init.

I prefer overloads to an optional parameter on the present signatures. The rest of the program spans several projects, and an optional parameter would change the compiled signature and break any assembly that has not been rebuilt. With overloads the two-argument constructor stays as it is, the two-argument Init passes true, and the three-argument Init_Common, which is protected and may well be called from subclasses, remains and also passes true. One consequence deserves a test: calling the two-argument Init on an object that was set up strictly puts it back into creating mode. That is right, since each Init states the whole configuration and should not inherit half of it from the previous one.

VerifyPathExist itself stays untouched. Report export, print preview and the notes control call it directly to make a target folder before saving, and they need creation. Giving it a flag would blur a method that many places use for one purpose. A small protected method, RequirePathExist, does the strict check, and Reload picks between the two. Being protected, it is also available to a subclass that has further folders of its own to insist on.

Null and empty paths need a decision. The strict check ignores them, so an object that leaves one folder unset can still use the strict mode, and calling Reload on an object built with the parameterless constructor does not start throwing. Every other missing path fails, and that includes a bare root: if "E:\" is not mounted, strict mode reports it. An unmounted drive is precisely the kind of absence this option exists to expose. Directory.Exists also answers false when the process may not read the folder, so such a folder is reported as not found too, which is acceptable because its content could not be loaded anyway.

The executable folder is checked first, so when both are absent the message names that one. Reload still runs closeForReload before either check, as it does now. A direct Reload on a live object whose folder has disappeared therefore releases the old content and then throws, without touching initialized. A failed folder creation takes the same course under the present lines, so I leave that alone and do not give the strict mode separate rules.

I also expose the choice through a read-only property. A subclass that overrides Reload probably prepares subfolders beneath the data folder, and it needs to know whether it may create them. The field starts as true, so the property gives the ordinary answer before any Init. The class summary has to change as well, since it says without qualification that missing folders are created, and so does the comment above the Reload call.

Tests should work in a temporary location. With the two-argument forms, a missing folder is created and Initialized is true. With false and a missing data folder, the exception message contains the path, the folder still does not exist and Initialized is false. With false and both folders present, setup succeeds. Deleting a folder afterwards and calling Reload should throw in strict mode and recreate the folder in the default mode. A last case runs a strict Init followed by a two-argument one and expects creation again.

@@ -3,8 +3,9 @@
 namespace drabetia.share.utils
 {
   /// <summary>
-  /// Holds an executable folder and a data folder; Init or the two-argument constructor creates
-  /// missing folders, and Close lets a subclass release what it loaded.
+  /// Holds an executable folder and a data folder; Init and the constructors that take folders
+  /// create missing ones unless told that they must already exist, and Close lets a subclass
+  /// release what it loaded.
   /// </summary>
   public class CBaseDir
   {
@@ -14,6 +15,8 @@
     private string _baseDirExe;
     // Directory for the program's data files at run time
     private string _baseDirData;
+    // True to create missing base directories, false to fail when one is missing
+    private bool _createMissing = true;
 
     public CBaseDir() // Use Init(...) to start with backing directories.
     {
@@ -25,26 +28,47 @@
       Init_Common(this,baseDirExe,baseDirData);
     }
 
+    public CBaseDir(string baseDirExe, string baseDirData, bool createMissing)  : base()
+    {
+      Init_Common(this, baseDirExe, baseDirData, createMissing);
+    }
+
     public void Init(string baseDirExe, string baseDirData)
+    {
+      Init(baseDirExe, baseDirData, true);
+    }
+
+    /// <summary>
+    /// With createMissing false, a missing folder throws DirectoryNotFoundException instead of
+    /// being created; the choice also holds for later calls of Reload.
+    /// </summary>
+    public void Init(string baseDirExe, string baseDirData, bool createMissing)
     {
       if (initialized)
       {
         Close(); // Clear out previous items
       }
-      Init_Common(this, baseDirExe, baseDirData);
+      Init_Common(this, baseDirExe, baseDirData, createMissing);
     }
 
     /// <summary>
     /// Static so both the constructor and Init share one path; initialized is set only after Reload
     /// succeeds, so a throwing Reload leaves the object uninitialized.
     /// </summary>
-    protected static void Init_Common(CBaseDir _this,string baseDirExe, string baseDirData)
+    protected static void Init_Common(CBaseDir _this, string baseDirExe, string baseDirData, bool createMissing)
     {
       _this._baseDirExe = baseDirExe;
       _this._baseDirData = baseDirData;
-      // Create base directories if needed and throw exception if fails
+      _this._createMissing = createMissing; // Must be set before Reload uses it
+      // Create or require base directories and throw exception if fails
       _this.Reload();  // Fails if base directories are invalid
       _this.initialized = true;
+    }
+
+    // Creates missing base directories
+    protected static void Init_Common(CBaseDir _this,string baseDirExe, string baseDirData)
+    {
+      Init_Common(_this, baseDirExe, baseDirData, true);
     }
 
     // Closes current directory info
@@ -66,8 +90,31 @@
     public virtual void Reload()
     {
       closeForReload();
-      VerifyPathExist(baseDirExe);
-      VerifyPathExist(baseDirData);
+      if (_createMissing)
+      {
+        VerifyPathExist(baseDirExe);
+        VerifyPathExist(baseDirData);
+      }
+      else
+      {
+        RequirePathExist(baseDirExe);
+        RequirePathExist(baseDirData);
+      }
+    }
+
+    // False if the base directories must already exist
+    public bool CreateMissing { get { return this._createMissing; } }
+
+    /// <summary>
+    /// Never creates anything: null or empty paths are ignored, any other missing path, a bare root
+    /// included, throws DirectoryNotFoundException.
+    /// </summary>
+    protected static void RequirePathExist(string path)
+    {
+      if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+      {
+        throw new DirectoryNotFoundException("Directory not found: " + path);
+      }
     }
 
     public string baseDirExe
